A crop whose water requirement equals the most wetness a plot can hold never counts as watered for the day, however much the player waters it by hand. The soil fills up, yet the crop is not marked as watered and the watering event is never raised. Filling the soil should satisfy such a crop. Crops with lower requirements should behave exactly as they do now.

GiveWater adds a unit only while wetnessFactor is below MAX_WETNESS, which is 100, and then marks the day as watered only if wetnessFactor is strictly greater than requiredWaterToGrow. Those two conditions conflict at the top of the range. If a crop needs 100, the highest wetness watering can produce is 100, and 100 > 100 is false, so wateredCurrentDay is never set here and the WATER event is never added. This is a reachable setting: the growable editor lets WaterRequiredToGrow be raised in steps of 5 up to Component_Growable.WATER_REQUIRED_CAP, which is probably the same 100.

The player pays for this in two ways. InteractableObject asks IsWaterRequired, which probably depends on wateredCurrentDay, so the plot would keep asking for water after it is full. Growth at the day change probably has its own comparison against the wetness, so a full plot may still grow if nothing dries before then; once the soil has lost a few units, the missing flag likely costs the crop its day. Both effects should be checked, but the unset flag itself follows directly from the comparison.

The simplest alternative is to turn > into >=, but that would make every crop that needs 1 to 99 count as watered one unit earlier, and the WATER event would fire one extra time on the way up. Lowering the editor's cap would leave existing presets at 100 broken. GiveRequiredWater already shows the right rule: it aims for requiredWaterToGrow + 1 and clamps that to MAX_WETNESS. I want that value in one private property, WetnessToMeetTarget, with GiveWater testing wetnessFactor >= WetnessToMeetTarget and GiveRequiredWater raising wetness to it. The two ways of watering then cannot disagree about what is enough.

With 50 required, the present test first succeeds at 51; the new threshold is min(100, 51) = 51, so it still succeeds on the 51st unit. With 100 required, the present test fails at 100, while the new threshold is min(100, 101) = 100, so the unit that fills the soil sets the flag and adds one WATER event. A requirement of 99 gives 100 both ways, and 0 still passes on the first unit. A preset above 100, if one exists in data, is now also met by full soil. GiveRequiredWater gives the same results as before: 10 of 50 becomes 51 and 10 of 100 becomes 100. The outer Min can go because wetness never starts above the cap.

The Ripe check stays, so ripe crops still raise nothing. A call that arrives when the soil is already full is still ignored, as today. Tests should pin requirements of 50, 99 and 100: no flag one unit before the threshold, then the flag and a single event on the unit that reaches it. One more should check that GiveRequiredWater does not lower a plot that is already wetter than the target.

@@ -145,15 +145,17 @@
             if (activeObject != null)
             {
                 // At MAX_WETNESS further watering is ignored, including the timestamp, so the bar
-                // is not shown again.
+                // is not shown again. The unit that fills the soil is therefore the last one that
+                // can meet the day's target.
                 if (wetnessFactor < MAX_WETNESS)
                 {
                     LastWateredTime = BaseGame.gametime.TotalGameTime.TotalSeconds;
                     wetnessFactor++;
-                    // The target is passed on the call that makes wetness exceed
-                    // requiredWaterToGrow; with 50 required, the 51st unit does it. Each later
-                    // call below the cap raises the water event again.
-                    if (wetnessFactor > requiredWaterToGrow && !Ripe)
+                    // The target is met on the call that brings wetness to WetnessToMeetTarget;
+                    // with 50 required, the 51st unit does it, and with 100 required, the 100th,
+                    // since wetness cannot go above MAX_WETNESS. Each later call below the cap
+                    // raises the water event again.
+                    if (wetnessFactor >= WetnessToMeetTarget && !Ripe)
                     {
                         GameStatePlayGame.player.eventsController.Add(EventType.WATER, 1);
                         wateredCurrentDay = true;
@@ -359,13 +361,23 @@
         }
 
         /// <summary>
+        /// The wetness at which watering meets the day's target: one unit above
+        /// requiredWaterToGrow, or MAX_WETNESS when the soil cannot get wetter than the target.
+        /// </summary>
+        int WetnessToMeetTarget
+        {
+            // Example: 50 required gives 51, while 99 and 100 required both give 100.
+            get { return System.Math.Min(MAX_WETNESS, requiredWaterToGrow + 1); }
+        }
+
+        /// <summary>
         /// Waters the plot fully for the day at once, as a worker does.
         /// </summary>
         internal void GiveRequiredWater()
         {
-            // Raises wetness to one above the target, the first value GiveWater treats as enough,
-            // without lowering a higher value or going past MAX_WETNESS; e.g. 10 of 50 becomes 51.
-            wetnessFactor = System.Math.Min(MAX_WETNESS, System.Math.Max(wetnessFactor, requiredWaterToGrow + 1));
+            // Raises wetness to the first value GiveWater treats as enough, without lowering a
+            // higher value; e.g. 10 of 50 becomes 51 and 10 of 100 becomes 100.
+            wetnessFactor = System.Math.Max(wetnessFactor, WetnessToMeetTarget);
             wateredCurrentDay = true;
         }
 
